Fix announcement muting so that it survives nesting and failure. Today, when outside code mutes a collection through IsProtected and a mirrored change then arrives, the collection is unmuted as soon as that change has been applied, so later changes are broadcast although nobody lifted the mute. In the other direction, an exception during a broadcast or while a mirrored change is applied leaves the collection muted for good, and a failed broadcast also leaves its originator behind for the next change. Muting should end up as it was before, for VertexTable as well, and exceptions should still reach the caller.

One boolean, _protected, does three jobs here. It keeps a broadcast from being re-entered, it keeps a mirrored change from being sent on again, and through IsProtected it lets outside code mute the collection. All three write the same field, and the present code treats it as if only one of them could be active at a time. That assumption is the root of the problem.

OnVerticesChanged shows it most plainly. It writes true on entry and writes false as its last statement, whatever the value was before. If the flag was down at the start, that is right. If someone had already raised it, the method lowers a flag it did not raise. VertexTable has its own override with the same opening and the same closing line, so it has the same fault.

Take a collection with IsProtected set to true by outside code, which then receives an Add with one item. Under the present lines the item is applied, the method reaches its last statement, and IsProtected reads false. The next change made on that collection is announced, although the caller still believes it is muted. With the earlier value remembered and put back, the flag is true on entry, true while the item is applied and true afterwards. Even a call with null args shows the fault today: nothing is applied, yet the mute is gone.

The same thing matters without outside code. If a listener answers an announcement by handing a change back to the collection that is announcing, OnVerticesChanged runs inside the broadcast and drops the flag the broadcast relies on. For the rest of that broadcast the re-entrancy guard is down. Restoring the previous value fixes this too, because on the way out the inner call puts back true rather than false.

The second half is failure. Neither override of OnVerticesChanged has a finally, so anything thrown while a change is applied skips the closing assignment. An index that does not fit the receiving list would probably do that, and so would a failing CollectionChanged subscriber. The flag then stays true and the collection silently stops announcing. That is worse than the exception itself, because the caller may handle the exception and carry on with lists that no longer follow each other.

Announcing has the same gap. on_collection_changed calls broadcast and then sets _sender to null, with nothing to guarantee the second step. If a listener throws, _sender keeps the originator of the failed change, and the flag that is raised around a broadcast stays up. Say the flag is false, the sender is some collection S and a listener throws: today the exception leaves the flag true and _sender at S. With a finally, the same exception leaves the flag false and _sender null. The leftover S matters because the field is meant to name the originator of the change in progress only, and a later change that arrives without an explicit sender could be attributed to S.

For announcing, I put the protection in on_collection_changed, around the call to broadcast, rather than inside broadcast. VertexTable specialises broadcasting, so a try inside would have to be repeated there, and one around the call covers whichever version runs. It also puts the restoring of _sender and of the flag in one finally, and both belong to the same announcement. When nothing throws, the result is the one we have now: a flag that was down ends down, and a muted collection stays muted.

For mirroring I want the flag handled in exactly one place. Repeating a try and finally in both versions of OnVerticesChanged would work, but it would leave two copies of a rule that has already gone wrong in both. Instead OnVerticesChanged in the base class keeps the flag and hands the actual list work to an internal virtual method, apply_changes, which VertexTable overrides. The table's own placement rules stay as they are, and it inherits the public OnVerticesChanged, so anything that registers a table as a listener or calls that method on it still compiles and behaves the same apart from the flag.

A counter in place of the boolean would be the other obvious cure for nesting. I reject it because IsProtected has a setter that takes true and false, and it is not clear what assigning false should mean at a depth of two. A saved local value gives the right nesting without touching the property or the type of a protected field that a derived class might read.

One limit stays, and I accept it. If outside code raises IsProtected while an announcement is already running on the same collection, that mute ends with the announcement, because the value put back is the one from before it began. That is how it works now, and the comment on the property should say that a lasting mute has to be set while neither operation is running. The comments on the field and the property speak of the flag as raised and cleared, so both need to describe the new rule.

The change a caller can notice is that a mute now lasts until it is lifted. Code that sets IsProtected to true and never sets it back, relying by accident on the next mirrored change to do so, would now stay silent. I think that is unlikely, since the property exists to be set both ways, but the places that write it still have to be checked. Exceptions are not caught, so they travel to the caller as before.

Tests should pin four things, each on a plain collection and on a VertexTable. A muted collection that receives an Add still reads IsProtected as true, and an unmuted one still reads false. A listener that throws during an announcement leaves IsProtected false, the exception reaches the caller, and the next change is announced again. An OnVerticesChanged that throws leaves the flag at its earlier value. Last, a listener that feeds a change back into the announcing collection finds IsProtected still true right after that inner call returns.

@@ -30,7 +30,9 @@
         private Object _sender = null;
         /// <summary>
         /// While true, broadcast sends nothing. It is raised around a broadcast and around
-        /// OnVerticesChanged, so a change being mirrored is not sent on again.
+        /// OnVerticesChanged, so a change being mirrored is not sent on again. Afterwards it goes
+        /// back to the value it had before, also when an exception is thrown, so that nested uses
+        /// do not lower a flag they did not raise.
         /// </summary>
         protected bool _protected = false;
 
@@ -86,8 +88,19 @@
             }
             //被动型函数会在配置阶段被触发，如OnAxisVerticesChanged，此种情况下_sender不会为null
             //主动函数AddVerticesBySender等，那么直接使用_sender
-            broadcast(_sender, args);
-            _sender = null;
+            // A listener that throws must not leave this collection muted, nor leave its
+            // originator behind to be taken for the sender of the next change. Guarding the call
+            // here covers every override of broadcast.
+            bool was_protected = _protected;
+            try
+            {
+                broadcast(_sender, args);
+            }
+            finally
+            {
+                _protected = was_protected;
+                _sender = null;
+            }
         }
 
         public void AddListener(IOnVertexChangedEvent listener)
@@ -269,8 +282,26 @@
         // 响应其它ObservableCollectionWithIndexedEvents，在sender内部执行具体操作，不会发生循环
         public virtual void OnVerticesChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
+            // The flag may be up already, set through IsProtected or by a broadcast that led
+            // here, so the earlier value is put back instead of false.
+            bool was_protected = _protected;
             _protected = true;//保持args正确性
-
+            try
+            {
+                apply_changes(args);
+            }
+            finally
+            {
+                _protected = was_protected;
+            }
+        }
+
+        /// <summary>
+        /// Applies a mirrored change to this list. Called only by OnVerticesChanged, which holds
+        /// _protected meanwhile; overrides change how rows are placed and leave the flag alone.
+        /// </summary>
+        internal virtual void apply_changes(NotifyCollectionChangedEventArgs args)
+        {
             if (args != null)
             {
                 if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
@@ -312,8 +343,6 @@
                     Clear();
                 }
             }
-
-            _protected = false;
         }
 
         // 保护调用
@@ -322,7 +351,8 @@
             get
             {
                 // Lets outside code mute or restore broadcasting; it is the same flag that
-                // broadcast and OnVerticesChanged set and clear.
+                // broadcast and OnVerticesChanged raise while they run. A mute set while neither
+                // is running outlasts both and ends only when outside code lifts it.
                 return _protected;
             }
             set
@@ -404,10 +434,10 @@
 
         // 响应其它ObservableCollectionWithIndexedEvents，在sender内部执行具体操作，不会发生循环
         // 需要特化处理
-        public override void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            _protected = true;//保持args正确性
-
+        // Only the placing of rows differs from the base class; OnVerticesChanged is inherited and
+        // holds _protected around this call.
+        internal override void apply_changes(NotifyCollectionChangedEventArgs args)
+        {
             if (args != null)
             {
                 if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
@@ -460,8 +490,6 @@
                     Clear();
                 }
             }
-
-            _protected = false;
         }
 
         // 查找最后一个有数据的行之后的位置
